When the broker process ends by itself, the end-to-end tests do not notice. A start that fails immediately still blocks for the full two minutes, and a broker that dies during a test leaves the polling running for its full 30 seconds. Both then fail with a message that mentions neither the exit nor the broker's output. A start that times out also leaves the process running. The tests should fail promptly when the broker is gone, report its exit code and output, and leave no process behind after a failed start. Tests should cover both situations.

The start helper launches the process, subscribes to `OutputDataReceived`, and then blocks on `listening.Task.Wait(TimeSpan.FromMinutes(2))`. The only thing that completes this task is an output line containing "MessageBroker listens on". A process that has already ended can never print that line, so the helper waits for an event that is impossible, and only the timeout releases it.

Diagnosis is just as weak. `BeginErrorReadLine` drains the error stream, but `ErrorDataReceived` has no handler, so every error line is read and thrown away. Standard output is only searched for the listen message. If the broker prints an exception about a bad setting and quits, the developer sees "the broker did not start listening" and nothing about the reason.

There is also a leak on the timeout path. The assertion throws before `return process`, so the caller never receives the `Process` and cannot kill it. A broker that is merely too slow, or that hangs during startup, keeps running after its test has failed. The helper is the only code holding the reference at that moment, so it has to do the cleanup itself.

`WaitFor` has the same blind spot later in a test. Its loop looks at the condition and the clock only. When the broker crashes after it has started listening, a condition that depends on it usually stays false, and the loop sleeps in 100 ms steps until the 30 seconds are over. The message then says, for example, that an event did not wait in the outbound queue, which sends the reader to the queue code instead of the crash.

The test with the refused login has a subtler gap. After three seconds of sleep it asserts that no `dlq-*.json` file exists and that one `obq-*.json` file remains. A dead broker satisfies both checks, because nobody is left to move the file. So I assert directly after the sleep that the broker has not exited. Otherwise the two file checks say nothing about how the connector treats a refusal.

For the start I wait on two tasks at once, the listen message and `process.WaitForExitAsync()`, with the same two-minute limit. Shortening the timeout would be simpler, but it would punish slow machines and still hide the cause. Polling `HasExited` would work too, yet the exit task has an advantage here: with redirected streams it completes only after both have been read to their end. An early exit is therefore reported together with its last lines.

Which task finished first is not what I test afterwards. I check `listening.Task.IsCompleted`, because a process may print the listen message and end shortly after, and then the start itself did succeed. The exit that follows is a matter for `WaitFor`. If the message never came, I describe the process first and kill it second. In the other order, a broker that hung would be reported as one that had exited.

Take a start whose dll path does not exist. Under the present lines, `dotnet` prints an error and ends, the wait still lasts two minutes, and the text is "the broker did not start listening". Under the new lines, the exit task completes as soon as the process is gone and its streams are closed. The failure then reads "the broker did not start listening; the broker exited with code", followed by the code and the captured output.

Now take a broker that is killed while a test waits on a condition that stays false. At present the loop runs for 30 seconds and reports only the text passed as `what`. With the exit check in the loop condition, the loop ends at the next 100 ms step after `HasExited` becomes true. The message keeps `what` at the front and adds the exit code and the output, so the original hint about the expectation is not lost.

The condition still has the last word. After the loop I evaluate it once more, as the present code does, and an exited broker alone does not fail the wait. If the broker wrote the expected file and then ended, the assertion passes just as it does today. The description is built only when the condition is false, so a successful wait does not pay for it.

`WaitFor` needs to know the current broker, so it becomes an instance method that reads a `_broker` field. The alternative is to pass the process at each call, which would repeat the same argument everywhere and make it easy to forget. `SetUp` resets the field to null, because a `Process` disposed by an earlier test would throw on `HasExited`. The field is assigned only after a successful start, so it never refers to a process that the start helper has already disposed.

The output is collected on the stream reader threads and read on the test thread, hence the lock around the list. Each start creates its own list, and the handlers capture that local variable. A late line from a previous broker then lands in its own list and cannot appear in the report of the next test. Null data, which marks the end of a stream, is skipped. The description also waits up to five seconds for an exited process's streams to close, since the lines that explain a crash tend to come last.

To make the start path testable without relying on how the broker reacts to a wrong setting, I separate launching from building the arguments. `StartBroker` still assembles the command line and hands the `ProcessStartInfo` to the new helper. A test can then give that helper a dll that does not exist, which ends reliably on any machine with `dotnet`. Provoking an exit through an occupied port would depend on the broker's own error handling, and I would have to check that first.

Two tests should pin this down. The first expects the exit code text from the missing dll in less than a minute, well below the two-minute limit. The second starts a real broker, kills it, and expects `WaitFor` to fail in less than 20 seconds with the caller's text, the exit, and the listen line from the output. The time bounds matter, because a message built after the full wait would contain the same words. `Assert.Throws` catches the inner `AssertionException`, so the expected failure does not fail the surrounding test.

@@ -4,7 +4,9 @@
  * filters, and the path of events through the outbound file queue to a cloud event bus server.
  * They also cover dead-lettering of events past their TTL. SetUp gives each test a fresh folder
  * under the temp path, the broker's queue directories live inside it, and TearDown deletes it.
- * Each broker test kills the process tree in finally. The last two tests use the queues and the
+ * Each broker test kills the process tree in finally, or right away where the exit itself is the
+ * case under test. Two tests check that a process that ends too early is reported promptly and
+ * with its output. The last two tests use the queues and the
  * filter engine directly in process.
  */
 using System.Buffers;
@@ -47,6 +49,18 @@
     private string _folder = null!;
 
     /// <summary>
+    /// The broker of the running test once it listens, or null while the test has none. WaitFor
+    /// looks here to notice that the broker has exited.
+    /// </summary>
+    private Process? _broker;
+
+    /// <summary>
+    /// The lines of both output streams of the process started last. The stream readers add to it
+    /// on their own threads, so every access locks it.
+    /// </summary>
+    private List<string> _brokerOutput = [];
+
+    /// <summary>
     /// The tests count obq-*.json files here to see which events wait to be forwarded.
     /// </summary>
     private string Outbound => Path.Combine(_folder, "outbound");
@@ -61,7 +75,12 @@
     /// own.
     /// </summary>
     [SetUp]
-    public void SetUp() => _folder = Path.Combine(Path.GetTempPath(), "broker-test-" + Guid.NewGuid().ToString("N"));
+    public void SetUp()
+    {
+        _folder = Path.Combine(Path.GetTempPath(), "broker-test-" + Guid.NewGuid().ToString("N"));
+        // The broker of an earlier test is disposed by now and must not be asked for its state.
+        _broker = null;
+    }
 
     [TearDown]
     public void TearDown()
@@ -98,18 +117,74 @@
             // no quoting.
             start.ArgumentList.Add(arg);
         }
+        return StartAndAwaitListening(start);
+    }
+
+    /// <summary>
+    /// Starts the process and returns it once it prints the listen message. If it exits first or
+    /// stays silent too long, the test fails with its output and no process is left running.
+    /// </summary>
+    private Process StartAndAwaitListening(ProcessStartInfo start)
+    {
         var process = Process.Start(start)!;
         var listening = new TaskCompletionSource();
+        // The handlers keep this list, so late lines of an earlier broker never get into it.
+        var output = new List<string>();
+        _brokerOutput = output;
+        void Record(string? line)
+        {
+            // A null line only marks the end of the stream.
+            if (line != null)
+            {
+                lock (output)
+                {
+                    output.Add(line);
+                }
+            }
+        }
         // The task completes once any output line contains the listen message. TrySetResult does
         // not throw when such a line appears again.
-        process.OutputDataReceived += (_, e) => { if (e.Data?.Contains("MessageBroker listens on") == true) listening.TrySetResult(); };
+        process.OutputDataReceived += (_, e) =>
+        {
+            Record(e.Data);
+            if (e.Data?.Contains("MessageBroker listens on") == true) listening.TrySetResult();
+        };
+        process.ErrorDataReceived += (_, e) => Record(e.Data);
         // Reading both redirected streams keeps their pipes drained, so the broker never blocks on
         // a full output buffer.
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
-        // Waits up to two minutes for the listen message.
-        Assert.That(listening.Task.Wait(TimeSpan.FromMinutes(2)), Is.True, "the broker did not start listening");
+        // Waits up to two minutes for the listen message, but no longer than the process lives.
+        Task.WaitAny(new[] { listening.Task, process.WaitForExitAsync() }, TimeSpan.FromMinutes(2));
+        if (!listening.Task.IsCompleted)
+        {
+            // Described before the kill, so that a broker that hangs is not reported as exited.
+            var state = DescribeBroker(process);
+            if (!process.HasExited)
+            {
+                process.Kill(true);
+            }
+            process.Dispose();
+            Assert.Fail($"the broker did not start listening; {state}");
+        }
+        _broker = process;
         return process;
+    }
+
+    /// <summary>Says whether the process still runs or with which code it exited, followed by its output.</summary>
+    private string DescribeBroker(Process process)
+    {
+        var state = "the broker is still running";
+        if (process.HasExited)
+        {
+            // Gives the stream readers time to deliver the last lines, which often name the cause.
+            process.WaitForExitAsync().Wait(TimeSpan.FromSeconds(5));
+            state = $"the broker exited with code {process.ExitCode}";
+        }
+        lock (_brokerOutput)
+        {
+            return $"{state}; its output:{Environment.NewLine}{string.Join(Environment.NewLine, _brokerOutput)}";
+        }
     }
 
     /// <summary>The settings that connect the broker to the cloud stand-in on the given port.</summary>
@@ -187,17 +262,19 @@
     private static string[] Files(string folder, string pattern) => Directory.Exists(folder) ? Directory.GetFiles(folder, pattern) : [];
 
     /// <summary>
-    /// Polls every 100 ms for up to 30 seconds. It then asserts the condition once more, so a
-    /// condition that turns true at the last moment still passes and a failure reports what.
-    /// </summary>
-    private static void WaitFor(Func<bool> condition, string what)
+    /// Polls every 100 ms for up to 30 seconds, or until the broker has exited. It then asserts the
+    /// condition once more, so a condition that turns true at the last moment still passes. A
+    /// failure reports what, and the state and output of the broker if the test has one.
+    /// </summary>
+    private void WaitFor(Func<bool> condition, string what)
     {
         var until = DateTime.UtcNow.AddSeconds(30);
-        while (!condition() && DateTime.UtcNow < until)
+        while (!condition() && _broker?.HasExited != true && DateTime.UtcNow < until)
         {
             Thread.Sleep(100);
         }
-        Assert.That(condition(), Is.True, what);
+        bool met = condition();
+        Assert.That(met, Is.True, met || _broker == null ? what : $"{what}; {DescribeBroker(_broker)}");
     }
 
     /// <summary>An OpenID issuer on loopback that publishes the key in its JWKS, where the broker looks it up.</summary>
@@ -364,6 +441,8 @@
             WaitFor(() => Files(Outbound, "obq-*.json").Length == 1, "the event did not wait in the outbound queue");
             // Long enough for a connector that took the refusal for a connection to use up the event's tries.
             Thread.Sleep(TimeSpan.FromSeconds(3));
+            // A broker that has exited would leave the files as they are and pass the checks below.
+            Assert.That(broker.HasExited, Is.False, DescribeBroker(broker));
             // After the wait, a refused login must still have cost the event nothing: nothing is
             // dead-lettered and it still waits in the outbound queue.
             Assert.That(Files(DeadLetter, "dlq-*.json"), Is.Empty);
@@ -405,6 +484,38 @@
     }
 
     [Test]
+    public void ProcessThatEndsBeforeItListensFailsTheStartPromptly()
+    {
+        // The test's folder is never created, so dotnet finds no dll there and ends with an error.
+        var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
+        start.ArgumentList.Add(Path.Combine(_folder, "missing.dll"));
+        var waited = Stopwatch.StartNew();
+
+        var failure = Assert.Throws<AssertionException>(() => StartAndAwaitListening(start))!;
+
+        // Well below the two minutes that a silent but living process is given.
+        Assert.That(waited.Elapsed, Is.LessThan(TimeSpan.FromMinutes(1)));
+        Assert.That(failure.Message, Does.Contain("the broker exited with code"));
+    }
+
+    [Test]
+    public void WaitingEndsPromptlyWhenTheBrokerHasExited()
+    {
+        using var broker = StartBroker(FreePort());
+        broker.Kill(true);
+        var waited = Stopwatch.StartNew();
+
+        var failure = Assert.Throws<AssertionException>(() => WaitFor(() => false, "the event did not arrive"))!;
+
+        // Below the 30 seconds that WaitFor polls while the broker lives.
+        Assert.That(waited.Elapsed, Is.LessThan(TimeSpan.FromSeconds(20)));
+        Assert.That(failure.Message, Does.Contain("the event did not arrive"));
+        Assert.That(failure.Message, Does.Contain("the broker exited with code"));
+        // The output is part of the report; the listen message is in it, because the start saw it.
+        Assert.That(failure.Message, Does.Contain("MessageBroker listens on"));
+    }
+
+    [Test]
     public async Task RetriedDeadLetterGoesBackToTheOutboundQueue()
     {
         // Runs the queues in process on the test's folders. The dead-letter queue gets the
